Vertex labels on crowded derroteros can end up printed on top of each other. A label is only ever moved straight outward from its vertex, and if that line is full it goes to the farthest distance regardless of what is there. Later labels are not told about that spot either, so they can land on it too. When straight out has no room, a label should look for a free place to either side, still outside the polygon, and whatever spot it takes should count for later labels. Labels that find room straight out must be placed exactly as before.

PosicionTexto looks for a label position along a single direction. The loop runs `d` from `d0` to `dMax` in steps of `paso`, and every candidate is `pV + dir * d`. Each one is boxed and checked against the vertex symbol, the polygon and, as the header says, the boxes already placed. If all of them fail, the method returns `pV + dir * dMax`, and that position has not passed all of those checks.

So the cause is that one line is the whole search space. On a ring with short sides, neighbouring labels fill that line quickly, while there may be plenty of free paper a little to the left or right. The second half of the problem is in the comment over the loop: the fallback label is not recorded in `ocupados`. The caller passes the same list along with each vertex index, so a later label has no way of knowing that the fallback spot is taken.

An example with round numbers: the vertex is at (0,0), `dir` is (0,1), the polygon lies below y = 0, `h` is 2, `d0` is 2.5 and the label is estimated at 2.4 wide. `dMax` is then 7.5 and `paso` is 0.5. Suppose the boxes already placed fill x from -2 to 2 and y from 1 to 9. Every candidate box spans x from -1.2 to 1.2 and lies between y 1.5 and 8.5, so all of them collide. Today the result is (0, 7.5), in the middle of the occupied area, and the list does not grow.

I want the method to swing the direction when the straight line is exhausted: 30 degrees to one side, 30 to the other, then 60 each way. In the example the first swing points along (-0.5, 0.866). At `d` = 6 the right edge of the box is at -1.8 and still collides; at 6.5 the centre is about (-3.25, 5.63), the right edge is at -2.05, and the box is free. That becomes the result. The same distances serve every direction, so the label stays within the reach it has today.

The order matters more than the angles. I exhaust all distances at zero swing before trying the next angle, rather than trying all angles at each distance. The alternative would sometimes find a closer spot, but it would also move labels that have a perfectly good place on the bisector. With this order, a given vertex and a given list produce the same point as now whenever the straight line has room. The zero case uses `dir` itself, without a rotation, so not even a rounding difference can creep in.

Extending `dMax` would be the simpler option, and I reject it. It pushes the label farther from the vertex it names, and in a dense area the longer line may be just as full. Swinging keeps the label close. I stop at 60 degrees because beyond that the label starts to run beside a neighbouring side and reads as belonging to it.

Swinging exposes a gap in the polygon check, which looks only at the lower-left and upper-right corners. Take a side along y = x with the polygon below it, the vertex at (0,0) and the outward direction pointing up and left. A swing of +60 degrees at distance 3 puts the centre near (-2.90, -0.78). The two tested corners, about (-4.10, -1.78) and (-1.70, 0.22), are both outside, but the lower-right one at (-1.70, -1.78) is inside. Swung boxes therefore also need their other two corners tested. I do not apply that to the straight direction, because it would shift labels that are placed today.

Four corners are still not a full intersection test: a narrow spike of the polygon could enter between them. That limitation exists already for the straight direction, and a proper box-against-polygon test is a larger job than this one needs.

When every direction fails, the label still goes straight out to `dMax`, since some position has to be returned. Its box now joins `ocupados`, so later labels avoid it. This means a crowded drawing can change beyond the one label that overlapped: later vertices see boxes that were missing from the list before. That is the wanted effect. Building the box in two places would invite them to drift apart, so I give it one small helper that both the loop and the fallback use. The signature stays as it is, so the caller needs nothing new.

A test should pin down four things: an empty list gives the same point as today; the blocked example gives roughly (-3.25, 5.63); the sloping side rejects the swung box at distance 3; and a vertex with no free candidate at all returns the `dMax` point while the list grows by exactly one box. These need real polylines, so they probably have to run inside AutoCAD.

@@ -3,7 +3,8 @@
  * degrees-minutes-seconds formatter, and placement of vertex labels outside a polyline.
  * PosicionTexto uses GetExteriorDirection and IsPointInsidePolygon to push a label box outward
  * from its vertex. The box must clear the vertex symbol, the polygon interior and boxes already
- * placed, which are kept in a list the caller shares across vertices. GenerarDerroteroAzimut runs
+ * placed, which are kept in a list the caller shares across vertices. When there is no room
+ * straight out, directions swung to either side are tried as well. GenerarDerroteroAzimut runs
  * GenerarDerrotero with azimut mode forced on.
  */
 using System;
@@ -39,6 +40,10 @@
 
         // Fallback: si no se encuentra la linea del marco, usa DISTANCIA_VERTICAL_MARCO_FALLBACK_CM * escala
         private const double DISTANCIA_VERTICAL_MARCO_FALLBACK_CM = 1.0;
+
+        // Giros (en grados, no dependen de la escala) respecto a la direccion exterior del vertice.
+        // Se prueban en este orden; el 0 va primero para preferir siempre la bisectriz.
+        private static readonly double[] GIROS_TEXTO_VERTICE_GRADOS = { 0.0, 30.0, -30.0, 60.0, -60.0 };
 
         // ======================================== CONSTANTES REALES EN CM (NO RELATIVAS) ========================================
         // Medidas base del cajetin.
@@ -183,6 +188,23 @@
             return c.DistanceTo(new Point3d(xCercano, yCercano, 0)) < radio;
         }
 
+        private static Extents3d CajaTexto(Point3d centro, double ancho, double alto)
+        {
+            return new Extents3d(
+                new Point3d(centro.X - ancho / 2, centro.Y - alto / 2, 0),
+                new Point3d(centro.X + ancho / 2, centro.Y + alto / 2, 0));
+        }
+
+        /// <summary>
+        /// Tests the upper-left and lower-right corners of a label box, the two that PosicionTexto
+        /// does not check for a label placed straight out.
+        /// </summary>
+        private static bool OtrasEsquinasEnPoligono(Polyline poly, Extents3d caja)
+        {
+            return IsPointInsidePolygon(poly, new Point2d(caja.MinPoint.X, caja.MaxPoint.Y)) ||
+                   IsPointInsidePolygon(poly, new Point2d(caja.MaxPoint.X, caja.MinPoint.Y));
+        }
+
         private static Point3d PosicionTexto(Polyline poly,
                                      int idxVert,
                                      string texto,
@@ -202,19 +224,25 @@
             double dMax = d0 + h * 2.5;
             double paso = h * 0.25;
 
-            // If no candidate passes, the label goes to dMax and is not recorded in ocupados.
+            // Every distance is tried straight out before the direction swings, so a label with
+            // room on the bisector stays there. If no candidate passes, it goes straight to dMax.
+            foreach (double giro in GIROS_TEXTO_VERTICE_GRADOS)
             for (double d = d0; d <= dMax; d += paso)
             {
-                Point3d pos = pV + dir * d;
-
-                Extents3d ext = new Extents3d(
-                                    new Point3d(pos.X - wEst / 2, pos.Y - h / 2, 0),
-                                    new Point3d(pos.X + wEst / 2, pos.Y + h / 2, 0));
+                Vector3d dirGiro = (giro == 0)
+                                    ? dir
+                                    : dir.RotateBy(giro * Math.PI / 180.0, Vector3d.ZAxis);
+                Point3d pos = pV + dirGiro * d;
+                Extents3d ext = CajaTexto(pos, wEst, h);
 
                 if (TocaWipeout(ext, pV, rW + margen))
                     continue;
 
-                // Only the lower-left and upper-right corners are tested against the polygon.
+                // A swung box leans toward the sides, so all four of its corners must be outside.
+                if (giro != 0 && OtrasEsquinasEnPoligono(poly, ext))
+                    continue;
+
+                // Straight out, only the lower-left and upper-right corners are tested.
                 if (IsPointInsidePolygon(poly, new Point2d(ext.MinPoint.X, ext.MinPoint.Y)) ||
                     IsPointInsidePolygon(poly, new Point2d(ext.MaxPoint.X, ext.MaxPoint.Y)))
                     continue;
@@ -228,8 +256,11 @@
                 return pos;
             }
 
-            // Fallback
-            return pV + dir * dMax;
+            // Fallback: the spot may overlap something, but it is recorded so that later labels
+            // do not land on it too.
+            Point3d posFallback = pV + dir * dMax;
+            ocupados.Add(CajaTexto(posFallback, wEst, h));
+            return posFallback;
         }
 
         /// <summary>
